The record built for the code finder carries one COD line for every filled occurrence of FK301494, so a diagnosis entered twice on an assessment is sent twice. Some callers will want each diagnosis only once. Let a caller ask for that when requesting the record: the first entry of a code stays, in its place and exactly as stored, and later entries of the same code are left out. Codes that differ only in letter case, surrounding blanks or the decimal point count as the same. Callers that do not ask must get exactly the record they get today.

GetCodesICD walks the field elements of FK301494, reads each occurrence through GetDataOcc, and writes a COD:T. line whenever the value is not blank. That blank test is the only filter. Nothing remembers what has already gone out, so the same code on two occurrences yields two lines. Whether that is wanted depends on who consumes the record, and today a caller has no way to say.

Take three occurrences holding E11.9, I10 and E11.9. The present loop writes COD:T.E11.9, COD:T.I10 and COD:T.E11.9 again. With repeats left out it should write COD:T.E11.9 and COD:T.I10 and stop there. The order of the survivors matters: the first line may well be read as the leading diagnosis, so I keep the first entry of a code and drop the later ones, never the reverse, and I do not sort.

I do not want to make this the standing behaviour. The record is an exchange format, and the receiving side may count the lines or match them back to occurrences; that would have to be checked before anyone changed the default. The launching code returns Execute(this.Module) directly, and that call has to keep compiling and keep producing the same text. So Execute with one argument stays as a method of its own and passes false to a second form taking a boolean, omitRepeatedCodes. I prefer two methods to an optional parameter here because the existing signature then remains exactly as it is.

The other place where this could be done is outside, by having the caller pick the finished string apart and remove repeated COD lines. That would make every interested caller understand the line layout, and it would have to separate the code from its prefix again. The loop already holds the bare value before the prefix is put on, so the decision belongs there. The flag only has to travel from Execute to GetCodesICD, and every other line of the record is built without looking at it.

Next is what counts as the same code. Comparing the raw strings would catch E11.9 twice but miss E11.9 beside E119, or I10 beside i10 or an I10 with a trailing blank. Those are the same diagnosis in different spellings, and a field that is partly typed and partly filled from elsewhere could probably hold both. I therefore compare a reduced form: trimmed, without the decimal point, in upper case by invariant rules so that the machine's language setting plays no part.

That reduced form must stay a comparison aid only. What goes on the line is still sData exactly as read, as now. For the occurrences E11.9, I10 and e119, the present code writes three lines ending in E11.9, I10 and e119. With the option on, the reduced forms are E119, I10 and E119, so the third is skipped and the record holds E11.9 and I10, point included. If the first entry is an I10 with a trailing blank and the second a clean I10, the line that remains keeps its blank. That is slightly untidy, but tidying values is a separate question and would alter what is sent.

Blank occurrences need no new handling. The existing length test runs first, so they neither produce a line nor enter the list of forms already sent. If every occurrence is blank, the code block is empty and EOR: still follows, whichever way the flag is set. A value made of nothing but a point would reduce to an empty form; the first such value is still written, and only a second one would be dropped.

For remembering the forms I use a plain List of strings and Contains. A hash-based set would scale better, but the list of diagnoses on one assessment is short, and the list type adds no assembly reference that an older project might lack. It does need System.Collections.Generic, which I import. The list is local to the method, so nothing carries over from one record to the next.

The comments have to follow as well. The header describes GetCodesICD as walking every occurrence, which stays true, but a reader should also learn there that repeats can be left out on request. The summary on GetCodesICD should state the rule about the first entry, and both forms of Execute deserve a short summary so that the choice is clear at the call.

A test should pin the default first: for a module with E11.9, I10 and E11.9, the one-argument call and the call with false give identical text with three COD lines. With true, the same module gives two, in the order E11.9, I10, and the rest of the record is unchanged. Further cases should cover the spellings with and without the point, mixed case, a trailing blank on the first entry, and a module with no codes at all. One more with E11.9 and E11.8 guards against the comparison becoming too loose.

@@ -4,8 +4,11 @@
  * the code block lists only ICD codes. Execute reads single values through GetData at occurrence
  * 1, GetCodesICD walks every occurrence of FK301494, and GetInstitutionNumber resolves FACID from
  * FK300211.
+ * On request, GetCodesICD leaves out codes that were already written from an earlier occurrence;
+ * by default every filled occurrence is written.
  */
 using System;
+using System.Collections.Generic;
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Zipper;
@@ -15,7 +18,23 @@
 
     internal static class cBuildCodeFinderMHRS
     {
+        /// <summary>
+        /// Builds the record with one COD line for every filled occurrence of FK301494.
+        /// </summary>
         public static string Execute(IModule module)
+        {
+            return Execute(module, false);
+        }
+
+        /// <summary>
+        /// Builds the record and lets the caller choose how repeated ICD codes are treated.
+        /// </summary>
+        /// <param name="module">The module whose fields are read.</param>
+        /// <param name="omitRepeatedCodes">
+        /// True to write each ICD code only once, at its first occurrence; false to write every
+        /// filled occurrence.
+        /// </param>
+        public static string Execute(IModule module, bool omitRepeatedCodes)
         {
             string sData = "";
             // The PID line here has no time part: it holds the FK300601 date as yyyyMMdd (empty
@@ -117,7 +136,7 @@
             }
             sRes.AppendLine("DDT:" + sData);
 
-            sRes.Append(GetCodesICD(module));
+            sRes.Append(GetCodesICD(module, omitRepeatedCodes));
             // EOR: is appended even when no ICD code was found.
             sRes.AppendLine("EOR:");
 
@@ -126,17 +145,31 @@
 
         /// <summary>
         /// Only the codes are written; no PRFX, TY or DXC lines follow them.
-        /// </summary>
-        private static string GetCodesICD(IModule module)
+        /// With omitRepeatedCodes the first entry of a code is kept, in its place and as stored,
+        /// and later entries of the same code are skipped.
+        /// </summary>
+        private static string GetCodesICD(IModule module, bool omitRepeatedCodes)
         {
             System.Text.StringBuilder sRes = new System.Text.StringBuilder();
             string sData = "";
+            // comparison forms of the codes written so far, filled only when repeats are omitted
+            List<string> writtenKeys = new List<string>();
 
             foreach (IFieldElement fe in module.Fields["FK301494"].FieldElements)
             {
                 sData = GetDataOcc(module, "FK301494", fe.OccurrenceNumber);
                 if (sData.Trim().Length > 0)
                 {
+                    if (omitRepeatedCodes)
+                    {
+                        string sKey = GetCodeKey(sData);
+                        if (writtenKeys.Contains(sKey))
+                        {
+                            continue;
+                        }
+                        writtenKeys.Add(sKey);
+                    }
+
                     sRes.AppendLine("COD:T." + sData);
                 }
             }
@@ -172,6 +205,15 @@
             return module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System];
         }
 
+        /// <summary>
+        /// Gives the form of a code used to recognise repeats: surrounding blanks, the decimal
+        /// point and letter case do not count. This form is never written to the record.
+        /// </summary>
+        private static string GetCodeKey(string code)
+        {
+            return code.Trim().Replace(".", "").ToUpperInvariant();
+        }
+
         private static string GetDataOcc(IModule module, string fieldKey, int occurrence)
         {
             return module.Fields[fieldKey].FieldElements[occurrence][eFieldValueKey.System];
